Some contractor header blocks in the fact report gather rows from several SAP subsets, or from a whole set, yet hold a fixed number of names. When more distinct contractors match than fit, the ones met last in the cost rows lose their column, however large their amounts. A contractor with trivial or zero cost can push out a major one. In those blocks, an overflow should leave out the contractors with the smallest total amounts. When everyone fits, names and order must stay exactly as today. Block widths and single-subset blocks stay unchanged.

The queries I care about all have the same tail: they select SapContractorName, apply Distinct, then Take with a fixed number, 24 for the drilling contractors, 13 for the site preparation set and 19 for the others. Distinct yields names in the order they first occur in costs, so Take keeps whoever appears early in the array. Nothing in that tail looks at Ammount, so once the number of matching contractors exceeds the limit, the choice of who gets a header is an accident of row order.

That matters most where one block collects rows from more than one source. The drilling query accepts four subsets, the two GIS subsets share a list, and so do the two core sampling subsets, the two behind ContrDrillMgrp, the two behind ContrOsvTkrs and the two behind ContrOsvSupervise. The site preparation query goes further: it tests UidSet only, so every subset of that set qualifies, and it has the smallest limit of them all. These are the places where names pile up against a fixed width.

The drilling query has an extra twist. It does not test Ammount at all, so a contractor whose rows are all zero is still a candidate. Today such a contractor can occupy one of the 24 places while one with real cost, met later in the array, is left out. I do not want to add a zero filter there, because the comment beside it states that zero contractors get a column, and removing them would alter ordinary reports. Ranking only when space runs out is enough: a zero total goes to the back of the queue.

I can see three ways to deal with an overflow. Widening the blocks is out, because the column offsets are fixed and the sheet layout probably depends on them. Sorting every list by amount would be simple, but it would reorder headers in reports that fit today, and nobody asks for that. The third way is to rank only for the decision of who stays, and then put the survivors back in the order they first occur. That is the one I take.

The ranking needs the rows, not just the names, so each of these queries has to select f instead of f.SapContractorName and hand the matching rows to one private method together with its limit. The where clauses stay exactly as they are. That keeps the meaning of each category in its own query and puts the overflow rule in a single place, which is better than repeating a grouping and two sorts seven times. The result is still an array of strings, so the variables that receive it keep their names and their type.

Inside that method I group by SapContractorName. GroupBy on an in-memory sequence returns groups in order of the first occurrence of each key and uses default string equality, just as Distinct does. So the names and their order match what Distinct gives, and the position of a group can serve as its original place. If the number of groups does not exceed the limit, the method returns the names right there, and ordinary data yields exactly the same array as before.

When there are too many groups, I order them by total descending, break ties by original position, take the allowed number and order them by position again. The tie rule makes the outcome deterministic: among equal totals, the contractor met earlier wins. That agrees with the present behaviour as far as possible, since with all totals equal the method keeps precisely the first names, as Take does now.

Take the site preparation block with fourteen contractors, K1 to K14, in that order. K1 has a single row of 500, K2 to K13 have 1000 each, and K14 has 5000000. The present lines give K1 to K13, and the five million of K14 has no header of its own. The new lines group fourteen names, see that fourteen exceeds 13, rank K14 first and K1 last, and return K2 to K14. Restoring the order puts K14 at the end of the array, where a reader who knows the source order expects it.

The usual case is shorter. With three site contractors A, B and C, whose totals are 10, 900 and 50, the present lines give A, B, C. The new ones find three groups, which is within 13, and return A, B, C as well, without sorting by amount. Exactly thirteen contractors take the same path, because the check is less than or equal, so a full block is not an overflow.

Corrections can make amounts negative, so I compare the absolute value of the total. A contractor with a net of -800000 is more important to show than one with 20, and a signed ranking would discard it first. I sum before taking the absolute value, so a charge of 100 and its reversal of -100 count as zero and rank low. The contractor still gets a header when there is room, as it does now wherever its rows pass the zero test row by row.

I cannot tell from these lines what numeric type Ammount has, only that FloatHelper.IsZero accepts it. Convert.ToDouble covers the floating types and decimal, and if the property is nullable the value goes through the object overload, which turns null into 0. Double precision is ample for a ranking, and the sum is never written to a cell or returned. Convert and Math are the reason for the using System line.

Callers need nothing new. GetCostContractorsNames keeps its signature, and CalcAndWrite calls it for sheets 5 to 8 and the monthly prototype sheet with the same costs variable each time, keeping only the first result. As the choice depends on nothing but the rows, those sheets agree with each other so long as the array is not altered between the calls. When a block overflows, the returned list can hold different names than today, and the code that fills amounts under the headers probably matches by name, so it should follow; that is worth checking once.

The change does not make room for everyone. Contractors beyond the limit still go without a column, but now they are the ones with the least money in that block. Several comments also need to follow the code: those that mention Take(24), Take(13) or Distinct describe steps that no longer stand in those queries, so I reword them around the limit and the grouping by name.

Tests should pin down the boundary first: exactly the limit gives every name in source order, and one more drops only the smallest total. Beyond that I would cover a tie at the cut, where the later contractor goes, a large negative total that must survive, a drilling contractor with only zero rows that keeps its place when there is room and loses it when there is not, and a contractor with rows in both GIS subsets, who must appear once and be ranked by the sum of both.

@@ -7,6 +7,7 @@
  * is written, and the same lists are returned, so the caller can tell which name sits in which
  * column.
  */
+using System;
 using System.Linq;
 using Crs.Db;
 using crs.Api;
@@ -36,7 +37,7 @@
             var contrs = new GroupContractors();
             //Группа - Бурение 
             //По бурению
-            var contractorNamesDrillSap =
+            var contractorNamesDrillSap = TakeLargestContractorNames(
                 (from f in costs
                     where (
                         f.SapContractorName != null &&
@@ -47,13 +48,13 @@
                             f.UidSubSet == TblSapCalculationSet.БурениеПодрядчик_ЗБС_под_ключ
                         )
                     )
-                    select f.SapContractorName).Distinct().Take(24).ToArray();
+                    select f).ToArray(), 24);
             // This query keeps rows in any of four drilling subsets and, unlike every other
             // category, does not test Ammount, so a contractor whose rows are all zero still gets
-            // a column. Distinct uses default string equality, so names that differ only in case
-            // or spacing become separate entries. Take(24) keeps the first 24 names Distinct
-            // yields, so with the placeholder this list holds at most 25 entries, the width of its
-            // block.
+            // a column while there is room, and is the first to go when there is not. Names are
+            // compared with default string equality, so names that differ only in case or spacing
+            // become separate entries. At most 24 names are kept, so with the placeholder this
+            // list holds at most 25 entries, the width of its block.
             foreach (var name in contractorNamesDrillSap)
             {
                 // Number takes num before the increment, so names A, B and C get 0, 1 and 2.
@@ -144,7 +145,7 @@
                 {NameContractor = "(нет информации)", Number = num});
 
             //Гис
-            var contractorNamesGisSap =
+            var contractorNamesGisSap = TakeLargestContractorNames(
                 (from f in costs
                     where (
                         (f.SapContractorName != null) &&
@@ -154,10 +155,10 @@
                         )
                         && !FloatHelper.IsZero(f.Ammount)
                     )
-                    select f.SapContractorName).Distinct().Take(19).ToArray();
+                    select f).ToArray(), 19);
             num = 0;
             // Two subsets feed this one list. A contractor with rows in both appears once, because
-            // Distinct runs after the combined filter.
+            // rows are grouped by name after the combined filter, and its total covers both.
             foreach (var name in contractorNamesGisSap)
             {
                 contrs.ContrDrillGis.Add(new Contractor
@@ -259,7 +260,7 @@
 
             //Буровые услуги: ГК ПР услуги
             //отбор керна
-            var contractorNamesKernSap =
+            var contractorNamesKernSap = TakeLargestContractorNames(
                 (from f in costs
                     where (f.SapContractorName != null &&
                            (
@@ -268,7 +269,7 @@
                            )
                            && !FloatHelper.IsZero(f.Ammount)
                     )
-                    select f.SapContractorName).Distinct().Take(19).ToArray();
+                    select f).ToArray(), 19);
             num = 0;
             // This query matches a subset from the drilling set and one from the turnkey set, so
             // both kinds of rows share one list and one block.
@@ -282,7 +283,7 @@
             contrs.ContrDrillKern.Add(new Contractor
                 {NameContractor = "(нет информации)", Number = num});
             //ГРП
-            var contractorNamesGrpSap =
+            var contractorNamesGrpSap = TakeLargestContractorNames(
                 (from f in costs
                     where (f.SapContractorName != null &&
                            !FloatHelper.IsZero(f.Ammount)
@@ -291,7 +292,7 @@
                                (f.UidSubSet == TblSapCalculationSet.БурениеПодвескаХвостовика)
                            )
                     )
-                    select f.SapContractorName).Distinct().Take(19).ToArray();
+                    select f).ToArray(), 19);
 
             num = 0;
             // The two subsets checked above feed the list written at offset 228. The amount test
@@ -396,7 +397,7 @@
 
             //Группа "Освоение" ТКРС
             //ТКРС
-            var contractorNamesOsvTkrsSap =
+            var contractorNamesOsvTkrsSap = TakeLargestContractorNames(
                 (from f in costs
                     where (
                         (f.SapContractorName != null) &&
@@ -406,9 +407,9 @@
                         )
                         && !FloatHelper.IsZero(f.Ammount)
                     )
-                    select f.SapContractorName).Distinct().Take(19).ToArray();
-            num = 0;
-            // Two subsets feed one list here. Distinct after the combined filter keeps a
+                    select f).ToArray(), 19);
+            num = 0;
+            // Two subsets feed one list here. Grouping by name after the combined filter keeps a
             // contractor found in both only once.
             foreach (var name in contractorNamesOsvTkrsSap)
             {
@@ -527,7 +528,7 @@
                 {NameContractor = "(нет информации)", Number = num});
 
             //Супервайзинг        
-            var contractorNamesOsvSuperviseSap =
+            var contractorNamesOsvSuperviseSap = TakeLargestContractorNames(
                 (from f in costs
                     where (f.SapContractorName != null &&
                            (
@@ -536,7 +537,7 @@
                            )
                            && !FloatHelper.IsZero(f.Ammount)
                     )
-                    select f.SapContractorName).Distinct().Take(19).ToArray();
+                    select f).ToArray(), 19);
             num = 0;
             // Rows from two subsets under different sets are merged into one list, so a contractor
             // working in both places gets a single column.
@@ -552,18 +553,18 @@
 
 
 //Группа "Подготовительные работы на площадке"
-            var contractorNamesPreprSiteSap =
+            var contractorNamesPreprSiteSap = TakeLargestContractorNames(
                 (from f in costs
                     where (
                         f.SapContractorName != null &&
                         f.UidSet == TblSapCalculationSet.ПодготовкаПлощадки &&
                         !FloatHelper.IsZero(f.Ammount)
                     )
-                    select f.SapContractorName).Distinct().Take(13).ToArray();
+                    select f).ToArray(), 13);
             num = 0;
             // This query filters on UidSet rather than UidSubSet, so rows from every subset in
-            // that set qualify. Take(13) plus the placeholder gives at most 14 entries, matching
-            // the narrower last block.
+            // that set qualify. The cap of 13 plus the placeholder gives at most 14 entries,
+            // matching the narrower last block.
             foreach (var name in contractorNamesPreprSiteSap)
             {
                 contrs.ContrPreprSite.Add(new Contractor
@@ -774,5 +775,41 @@
             // offset.
             return contrs;
         }
+
+        /// <summary>
+        /// Returns the distinct contractor names of the given rows, at most maxCount of them, in
+        /// the order in which they first occur. When there are more names than that, the
+        /// contractors with the smallest total amounts are left out. The rows must already be
+        /// filtered to one block and must not contain null names.
+        /// </summary>
+        private static string[] TakeLargestContractorNames(IvSapAmmountBySet[] rows, int maxCount)
+        {
+            // GroupBy yields groups in order of first occurrence, so Index is the contractor's
+            // place in the source order. The total is compared by magnitude, so that a large
+            // negative correction is not the first to be dropped.
+            var contractors = rows
+                .GroupBy(f => f.SapContractorName)
+                .Select((g, index) => new
+                {
+                    Name = g.Key,
+                    Index = index,
+                    Total = Math.Abs(g.Sum(f => Convert.ToDouble(f.Ammount)))
+                })
+                .ToArray();
+
+            // Everyone fits: amounts play no part and the source order is kept.
+            if (contractors.Length <= maxCount)
+                return contractors.Select(c => c.Name).ToArray();
+
+            // Amounts decide only who stays. On equal totals the earlier contractor wins, and the
+            // remaining names go back to the source order.
+            return contractors
+                .OrderByDescending(c => c.Total)
+                .ThenBy(c => c.Index)
+                .Take(maxCount)
+                .OrderBy(c => c.Index)
+                .Select(c => c.Name)
+                .ToArray();
+        }
     }
 }
